When a coachmark spotlights a popup as an image, the highlighted area is always placed directly below the popup's anchor. The popup's own Placement, PlacementRectangle, HorizontalOffset and VerticalOffset are ignored. A popup that opens above, beside or centred on its anchor, or is nudged by an offset, gets a spotlight in the wrong spot.

Only Right horizontal alignment is understood, and it crashes for targets that are not popups. The image spotlight should follow the popup's real placement and offsets. It should also support centred alignment, and vertical alignment for popups that open to the side.

Today the image measurement takes the popup's PlacementTarget as the anchor and translates its origin into spotlight-window coordinates. It then builds the content rect at a fixed position: horizontally at the anchor's left edge, optionally shifted so the right edges line up, and vertically at the anchor's bottom edge. The size comes from the Child's DesiredSize and the padding is subtracted from both coordinates. That reproduces exactly one popup configuration: Placement Bottom with zero offsets and no PlacementRectangle. WPF's Popup defaults to Bottom, which is probably why this has worked so far. Any popup that opens with Top, Left, Right or Center, or that carries a HorizontalOffset or VerticalOffset, gets a spotlight rect that does not sit over its content.

The alignment handling is also narrow. The switch over the marker's HorizontalAlignment only acts on Right, and Center falls through to the same zero offset as Left. Inside the Right case the code casts PlacementTarget to Popup and dereferences its Child without checking. A marker with Right alignment on a plain element or a Window therefore throws a NullReferenceException before it reaches the Window or element branch. The computed offset is only ever used in the popup branch anyway, so there is no reason to calculate it for the other target kinds.

I want the popup branch to mirror how WPF positions popup content relative to its anchor, as far as that can be done from the anchor alone. Bottom places the content under the anchor. Top places it above, so the y coordinate becomes the anchor top minus the content height. Left and Right put it beside the anchor, using the anchor's left edge minus the content width, or the anchor's right edge. Center centres the content over the anchor on both axes. Relative and RelativePoint put the content's top-left on the anchor's top-left. After placement, the popup's HorizontalOffset and VerticalOffset shift the result, and the padding pulls it back exactly as it does now.

The modes that depend on the mouse position, on absolute screen coordinates or on a custom placement callback cannot be reproduced from the anchor alone. I keep the current Bottom behaviour for those rather than invent something. That keeps every existing marker whose popup uses one of them on the same Bottom placement it gets now.

WPF also lets a popup narrow its anchor with PlacementRectangle, a rect relative to the target. When it is not empty, I treat that rect, moved to the translated anchor origin, as the anchor for all of the calculations above. When it is empty, which is the default, the anchor is the full ActualWidth by ActualHeight of the element, as it is today.

The marker's HorizontalAlignment already works as a configuration knob for how content lines up with its anchor. I keep that meaning and extend it. Right aligns right edges, as now, Center centres the content on the anchor, and Left and Stretch keep the left edges together. Stretch is the framework default, so an unconfigured marker still gets a zero offset. HorizontalAlignment only matters when the content opens above or below.

For content that opens to the left or right, the natural counterpart is the marker's VerticalAlignment. Bottom aligns bottom edges, Center centres, and Top or Stretch keeps the tops together. Top matches WPF's own behaviour for side placement, so a marker that does not set it gets the same result WPF produces.

I considered a separate dependency property for the alignment. The file already uses HorizontalAlignment this way, though, and a new property would just duplicate it. I also considered simply asking the popup where its content ended up on screen. The spotlight window is a different visual tree from the PopupRoot, and the point of measuring here is to know the rect before or without relying on the popup being shown. So I compute the rect from the anchor instead.

I am moving the popup calculation into its own private method, with two small helpers for the alignment offsets. The existing method then only has to choose between the popup, Window and element branches. The Window and plain-element branches stay exactly as they are. Because the alignment is now worked out only for popups, a Right-aligned marker on a non-popup target no longer throws. It measures the same way a Left-aligned one always did. A popup without a Child currently throws too. In the new method I return CustomRect for that case, which matches how the other "nothing to measure" paths in the file behave.

As a worked example, take an anchor translated to (200,100) that is 100 wide and 30 high, content with a DesiredSize of 160 by 80, zero padding, and a marker aligned Right. With the popup's Placement set to Top, the current code gives (140,130,160,80): the correct x, but below the anchor. The new code gives x = 200 - 60 = 140 and y = 100 - 80 = 20, so the rect is (140,20,160,80), which is where WPF shows the content.

A second example uses the same anchor and content with Placement Bottom, VerticalOffset 8 and a Center-aligned marker. Today that yields (200,130,160,80). The new code gives x = 200 + (100 - 160) / 2 = 170 and y = 130 + 8 = 138, so the rect is (170,138,160,80). The default case, with Bottom placement, zero offsets and Left, Stretch or Right alignment, produces the same numbers as before, including the -60 right-edge offset from the existing comment.

There are edge cases I knowingly leave alone. WPF flips a popup to the opposite side when it would run off the screen, and that decision depends on screen geometry this class does not have. The rect assumes the requested side. GetRect still clamps the result to the window and applies its top and bottom overrides afterwards, so a Top-placed popup near the window's top edge is clipped there as before. Centre alignment that leaves a fractional pixel is kept as a double, like the rest of the measurement.

Callers notice three behaviour changes, and only on the image path. Popups with non-Bottom placement, offsets or a PlacementRectangle now get a rect over their actual content. Markers with Center horizontal alignment now centre instead of left-aligning. Right-aligned markers on non-popup targets stop throwing. The registration and GetRect signatures, the defaults of every dependency property and the non-image measurement are untouched. I also update the file header, the SpotlightAsImage summary and the image method's comments so they describe placement and alignment correctly.

Tests should pin down the Bottom default against the current numbers, including the Right-aligned case. They should cover each supported placement with a known anchor and content size, the effect of HorizontalOffset and VerticalOffset, a PlacementRectangle narrowing the anchor, Center alignment on both axes, and a fallback mode such as Mouse behaving like Bottom. They should also check that a Right-aligned marker targeting a plain element returns its translated origin and DesiredSize instead of throwing.

@@ -2,7 +2,9 @@
  * Marks an element that the spotlight should highlight, registering itself on Loaded with the
  * ISpotlightVm resolved at construction. GetRect returns the target's bounds in spotlight-window
  * coordinates and picks between two raw measurements. One is the on-screen bounds of the target;
- * the other, when SpotlightAsImage is set, is where popup content sits next to its anchor. The
+ * the other, when SpotlightAsImage is set, is where popup content sits next to its anchor,
+ * following the popup's Placement, PlacementRectangle, HorizontalOffset and VerticalOffset, and
+ * lined up with the anchor through this marker's HorizontalAlignment or VerticalAlignment. The
  * result is widened by margin minus padding and clipped to the window. CustomRect is the fallback
  * when nothing can be measured and an offset-and-size override in the default measurement.
  * GetPlacementTargetAsImage supplies a rendered image of the target.
@@ -96,6 +98,9 @@
         
         /// <summary>
         /// When true, GetRect measures with GetRawElementAsImageRect instead of GetRawElementRect.
+        /// For a Popup target the rect then follows the popup's own placement settings, and this
+        /// marker's HorizontalAlignment (content above or below the anchor) or VerticalAlignment
+        /// (content beside the anchor) decides how the content lines up with the anchor.
         /// </summary>
         public static readonly DependencyProperty SpotlightAsImageProperty =
             DependencyProperty.Register(nameof(SpotlightAsImage), typeof(bool), typeof(CoachmarkSpotlightMarker),
@@ -215,6 +220,11 @@
             return calculatedElementSize;
         }
 
+        /// <summary>
+        /// Calculates where the target will appear when spotlighted as an image. A Popup is placed
+        /// around its anchor the way the popup itself would place it; a Window is centered on the
+        /// spotlight window; any other element keeps its translated origin and desired size.
+        /// </summary>
         private Rect GetRawElementAsImageRect(Window spotlightWindow)
         {
             if (spotlightWindow == null || PlacementTarget == null)
@@ -236,44 +246,15 @@
             // Convert element's local coordinates to spotlightWindow's
             var topLeftCenter = element.TranslatePoint(new Point(0, 0), spotlightWindow);
 
-            var offset = 0.0;
-            // Only Right alignment shifts the rect; Left and every other alignment leave offset at
-            // 0.
-            var currHA = HorizontalAlignment;
-
-            switch (currHA)
-            {
-                case HorizontalAlignment.Left:
-                    // no-op
-                    break;
-                case HorizontalAlignment.Right:
-                {
-#pragma warning disable CA1416 // Validate platform compatibility
-                    // Expects PlacementTarget to be a Popup whenever HorizontalAlignment is Right.
-                    // The offset lines up right edges: an anchor 100 wide with content 160 wide
-                    // gives offset -60.
-                    var child = (PlacementTarget as Popup).Child;
-                    var childSize = child.DesiredSize;
-    #pragma warning restore CA1416 // Validate platform compatibility
-                    offset = element.ActualWidth- childSize.Width;
-                }
-
-                break;
-            }
-
-            // Popups are easy to get the rect from
             Rect elementRect;
 #pragma warning disable CA1416 // Validate platform compatibility
-            // The content rect starts directly below the anchor, shifted by the alignment offset,
-            // pulled back by the padding, and sized from the Child's DesiredSize.
-            if (PlacementTarget is Popup)
-    #pragma warning restore CA1416 // Validate platform compatibility
-            {
-                topLeftCenter.Offset(offset- Padding.Left, element.ActualHeight-Padding.Top);
-                elementRect = new Rect(topLeftCenter.X, topLeftCenter.Y,
-#pragma warning disable CA1416 // Validate platform compatibility
-                    (PlacementTarget as Popup).Child.DesiredSize.Width, (PlacementTarget as Popup).Child.DesiredSize.Height);
-    #pragma warning restore CA1416 // Validate platform compatibility
+            var popup = PlacementTarget as Popup;
+#pragma warning restore CA1416 // Validate platform compatibility
+            if (popup != null)
+            {
+                // Popups are easy to get the rect from: the content is laid out around the anchor
+                // according to the popup's own placement settings and this marker's alignment.
+                elementRect = GetPopupContentRect(popup, element, topLeftCenter);
             }
             else if (PlacementTarget is Window)
             {
@@ -299,6 +280,122 @@
         }
 
         /// <summary>
+        /// Works out where a popup's content sits relative to its anchor, in spotlight window
+        /// coordinates. Honors the popup's Placement, PlacementRectangle, HorizontalOffset and
+        /// VerticalOffset. Content above or below the anchor is lined up using this marker's
+        /// HorizontalAlignment, content to the left or right using its VerticalAlignment.
+        /// Placement modes that depend on the mouse, absolute screen coordinates or a custom
+        /// callback cannot be reproduced from the anchor and are treated as Bottom. The edge
+        /// flipping a popup does near the screen border is not modelled.
+        /// </summary>
+        private Rect GetPopupContentRect(Popup popup, FrameworkElement anchor, Point anchorTopLeft)
+        {
+#pragma warning disable CA1416 // Validate platform compatibility
+            var child = popup.Child;
+            var placement = popup.Placement;
+            var placementRectangle = popup.PlacementRectangle;
+            var horizontalOffset = popup.HorizontalOffset;
+            var verticalOffset = popup.VerticalOffset;
+#pragma warning restore CA1416 // Validate platform compatibility
+
+            // Without content there is nothing to measure, so fall back like the other branches do.
+            if (child == null)
+            {
+                return CustomRect;
+            }
+
+            // A non-empty PlacementRectangle narrows the anchor to that area of the target.
+            Rect anchorRect;
+            if (placementRectangle.IsEmpty)
+            {
+                anchorRect = new Rect(anchorTopLeft.X, anchorTopLeft.Y, anchor.ActualWidth, anchor.ActualHeight);
+            }
+            else
+            {
+                anchorRect = new Rect(anchorTopLeft.X + placementRectangle.X, anchorTopLeft.Y + placementRectangle.Y,
+                    placementRectangle.Width, placementRectangle.Height);
+            }
+
+            var contentSize = child.DesiredSize;
+
+            double x;
+            double y;
+            switch (placement)
+            {
+                case PlacementMode.Top:
+                    x = anchorRect.X + GetHorizontalAlignmentOffset(anchorRect.Width, contentSize.Width);
+                    y = anchorRect.Y - contentSize.Height;
+                    break;
+                case PlacementMode.Left:
+                    x = anchorRect.X - contentSize.Width;
+                    y = anchorRect.Y + GetVerticalAlignmentOffset(anchorRect.Height, contentSize.Height);
+                    break;
+                case PlacementMode.Right:
+                    x = anchorRect.X + anchorRect.Width;
+                    y = anchorRect.Y + GetVerticalAlignmentOffset(anchorRect.Height, contentSize.Height);
+                    break;
+                case PlacementMode.Center:
+                    x = anchorRect.X + (anchorRect.Width - contentSize.Width) / 2;
+                    y = anchorRect.Y + (anchorRect.Height - contentSize.Height) / 2;
+                    break;
+                case PlacementMode.Relative:
+                case PlacementMode.RelativePoint:
+                    x = anchorRect.X;
+                    y = anchorRect.Y;
+                    break;
+                default:
+                    // Bottom, and every mode that cannot be reproduced from the anchor alone.
+                    x = anchorRect.X + GetHorizontalAlignmentOffset(anchorRect.Width, contentSize.Width);
+                    y = anchorRect.Y + anchorRect.Height;
+                    break;
+            }
+
+            // The popup's own offsets shift the content after placement, and the padding pulls the
+            // rect back the same way it does for the other target kinds.
+            x += horizontalOffset - Padding.Left;
+            y += verticalOffset - Padding.Top;
+
+            return new Rect(x, y, contentSize.Width, contentSize.Height);
+        }
+
+        /// <summary>
+        /// How far content above or below the anchor moves horizontally to line up with it. Right
+        /// lines up right edges: an anchor 100 wide with content 160 wide gives -60. Center
+        /// centers the content on the anchor (-30 for the same sizes). Left and Stretch keep the
+        /// left edges together.
+        /// </summary>
+        private double GetHorizontalAlignmentOffset(double anchorWidth, double contentWidth)
+        {
+            switch (HorizontalAlignment)
+            {
+                case HorizontalAlignment.Right:
+                    return anchorWidth - contentWidth;
+                case HorizontalAlignment.Center:
+                    return (anchorWidth - contentWidth) / 2;
+                default:
+                    return 0.0;
+            }
+        }
+
+        /// <summary>
+        /// How far content beside the anchor moves vertically to line up with it. Bottom lines up
+        /// bottom edges, Center centers the content on the anchor, and Top and Stretch keep the
+        /// top edges together, matching how a popup opens to the side by default.
+        /// </summary>
+        private double GetVerticalAlignmentOffset(double anchorHeight, double contentHeight)
+        {
+            switch (VerticalAlignment)
+            {
+                case VerticalAlignment.Bottom:
+                    return anchorHeight - contentHeight;
+                case VerticalAlignment.Center:
+                    return (anchorHeight - contentHeight) / 2;
+                default:
+                    return 0.0;
+            }
+        }
+
+        /// <summary>
         /// For a Popup target, the size comes from its Child's DesiredSize, while the bitmap below
         /// is rendered from PlacementTarget itself without showing it.
         /// </summary>
